DataMgr states two of its setup rules more than once. InitNetWork spells out the path to the game socket again for the null test, the comparison and the assignment, all nested ahead of the hooking it is meant to do. The link that makes MessageData observe TeamData is written both where the stores are created and at the end of Clear, so a change to one can miss the other. Each rule should be stated once, and InitNetWork should read as a short decision followed by the hooks. Behaviour must stay exactly as it is, including when there is no net client.

InitNetWork opens with a nested block that answers one question: do the stores still need hooking? To answer it, the block walks XmdsNetManage.Instance.NetClient three times, once to test for null, once to compare GameSocket with mHookedSocket and once to store it. The early return sits two levels deep, and the case without a net client is only implied by falling past the outer condition. None of this is wrong, but a reader has to unpick it before reaching the first real line, UserData.InitNetWork().

The second repetition is smaller. The constructor ends with TeamData.AttachObserver(MessageData), and Clear ends with the same call after TeamData.Clear and MessageData.Clear. Presumably clearing the team store drops its observers, though that still has to be checked in TeamData. Whatever the cause, the rule about which store observes which lives in two places. If another observer were added in the constructor only, the link would be missing after the first Clear, and nothing would point to the omission.

For the socket I want a private method that returns a bool and remembers the socket as it answers. It reads NetClient into a local, returns true at once when that is null, then compares the socket with mHookedSocket, returning false on a match and otherwise storing it and returning true. InitNetWork then needs only a guard at the top. I considered just adding locals inside InitNetWork, which would remove the repeated path but leave the nesting and the implied case. Since the method changes state as well as answering, its name and comment should say that it takes the socket, not merely checks it.

For the link I want a private method that both the constructor and Clear call. It holds a single line today, so the gain is not in length; it is that the relation gets one home and a comment saying it is needed after creation and after every Clear. Having the constructor call Clear instead would be a poor substitute, because that would run every store's Clear on fresh objects, which does not happen now. I also leave the lists of InitNetWork and Clear calls alone: a table of delegates would still need an entry for each call and would be harder to follow.

Two inputs show that the outcome holds. Say mHookedSocket is socket A and the client's GameSocket is still A: today the inner comparison matches and InitNetWork returns before any store is hooked; afterwards the method returns false and the guard returns at the same point. If GameSocket has become B, today B is stored and the stores are hooked; afterwards B is stored, the method returns true, and the same hooks run in the same order.

The edge cases involve null. With no net client, the present code skips the block, leaves mHookedSocket untouched and hooks the stores on every call; returning true without touching the field keeps that. With a client whose GameSocket is null and nothing hooked yet, null equals null, so the present code returns without hooking. That may look surprising, but it is existing behaviour, and the new comparison gives the same answer. The comparison also remains one of references, because mHookedSocket is an object and the new local is declared as object too.

One thing does differ: NetClient and GameSocket are each read once per call rather than repeatedly. With plain properties, which they probably are, nobody can notice. If the socket could be swapped between reads, the single read would be the sounder of the two, since the socket compared is then always the socket remembered. The public surface stays put, which matters because the Lua wrapper constructs DataMgr itself and calls InitNetWork, Update and Clear on it.

A test should pin down that a second InitNetWork on the same socket hooks nothing, that a new socket hooks again, and that a missing client hooks every time. A further one should check that MessageData still hears from TeamData both on a fresh DataMgr and after Clear, with reLogin true and false. The order in Clear deserves attention too: the link has to be made after both stores are cleared, as it is now.

@@ -42,7 +42,7 @@
         MessageData = new MessageData();
         AutoSettingData = new AutoSettingData();
         PetAutoSettingData = new AutoSettingData();
-        TeamData.AttachObserver(MessageData);
+        LinkStores();
     }
 
     private object mHookedSocket;
@@ -53,17 +53,33 @@
     /// </summary>
     public void InitNetWork()
     {
-        if (XmdsNetManage.Instance.NetClient != null)
-        {
-            if (mHookedSocket == XmdsNetManage.Instance.NetClient.GameSocket)
-                return;
-            mHookedSocket = XmdsNetManage.Instance.NetClient.GameSocket;
-        }
+        if (!TakeGameSocket())
+            return;
+
         UserData.InitNetWork();
         QuestManager.InitNetWork();
         FlagPushData.InitNetWork();
         TeamData.InitNetWork();
         MessageData.InitNetWork();
+    }
+
+    /// <summary>
+    /// Remembers the current game socket and returns whether the stores still have to be hooked.
+    /// It returns false only when the socket is the one already remembered; without a net client
+    /// there is nothing to remember and it always returns true.
+    /// </summary>
+    private bool TakeGameSocket()
+    {
+        var netClient = XmdsNetManage.Instance.NetClient;
+        if (netClient == null)
+            return true;
+
+        object socket = netClient.GameSocket;
+        if (mHookedSocket == socket)
+            return false;
+
+        mHookedSocket = socket;
+        return true;
     }
 
     public void Update(float deltaTime)
@@ -83,6 +99,15 @@
         FlagPushData.Clear(reLogin);
         TeamData.Clear(reLogin);
         MessageData.Clear(reLogin);
+        LinkStores();
+    }
+
+    /// <summary>
+    /// Attaches the stores that observe another store. Needed once the stores are created and
+    /// again each time they have been cleared.
+    /// </summary>
+    private void LinkStores()
+    {
         TeamData.AttachObserver(MessageData);
     }
 }
